A symbol field record hands out its value only as a plain object. A caller who wants a number or a flag has to check the value kind, know which boxed class belongs to it and cast. Nor does the error code settle whether a value arrived, because -1 stands for "nothing returned" but can also be an attribute's own code. Let callers ask directly whether a value is present, and read numeric and boolean fields in their own type. A request that does not fit the field should fail clearly, never yield a made-up number. Existing getters keep their results.

The record already knows everything needed to give a typed answer. It holds the value, with prices turned into a boxed Double, and it holds a ValueType tag chosen from the attribute's concrete class. What it offers outward, though, is getValue, which is declared to return object, and getValueType next to it. Combining the two is left to whoever reads the record, so knowledge that belongs to the record has to be repeated in each place that wants a plain number.

That knowledge is easy to get wrong. A caller that has seen a price work with a cast to java.lang.Double may apply the same cast to a field of kind LONG, whose value is probably a java.lang.Long. The cast then fails at run time, although the field is perfectly numeric. Java's boxed numbers share java.lang.Number, so one path through that base class serves all the numeric kinds, and the caller no longer needs to care which box is used.

The second gap is presence. The comment on the error field says it holds -1 when the attribute reported no returned value, and the attribute's own code otherwise. Nothing there stops an attribute from having -1 as its own code, so a caller who compares getError with -1 is guessing. A price makes this worse: its value is always built from a double, so it is never null, and a null check on getValue tells the caller nothing about whether a price arrived.

I therefore want a direct question, hasValue, which is true only when the stored value is non-null and the attribute says a value was returned. Both halves matter. The attribute's flag covers the price that was boxed without anything having come back, and the null test covers an attribute that claims a return but carries nothing. It deliberately ignores getError: an attribute that reports a code together with a value still has a value.

I could keep the returned flag in a new field beside the error. I prefer to ask the attribute the record already holds, because then the set of stored fields stays as it is and nothing that serializes a record sees a new member. The price is that the answer follows the attribute object. If the library ever reuses such an object for a later update, the flag could move away from the stored value; I expect one object per update, but that still has to be checked.

Next comes deciding which kinds count as numbers. That is a property of the kind, so it belongs on ValueType and not in the accessors. isIntegral is true for LONG and INT, and isNumeric adds PRICE and DOUBLE. TIME stays out, since a point in time is not something to calculate with, and I do not know which class a time value uses. STRING, BOOLEAN and OTHER are plainly not numeric. Callers can use the same two questions to choose a column format, for instance.

With that in place getDoubleValue accepts every numeric kind, while getLongValue accepts only the integral ones. Letting getLongValue take a price would compile and run, but it would quietly cut off the fraction, and a truncated price is exactly the sort of plausible wrong number this work is meant to prevent. Widening in the other direction is useful and mostly harmless. A LONG beyond 2 to the power 53 can lose its last digits as a double, so the comment on getDoubleValue points to getLongValue for exact reads.

For a request that cannot be met I choose java.lang.IllegalStateException. Returning 0 or NaN would be simpler for the caller, but 0 is a legitimate quantity and NaN spreads silently through sums. Since hasValue and getValueType are there to ask beforehand, reaching the exception means the caller skipped a question. The message carries the field title, the kind, the requested type and the reason, which should be enough to find the wrong call.

The order of the checks is fixed: kind first, then presence. A mismatched kind is a mistake in the calling code and is wrong for every update, whereas a missing value depends on the moment. Reporting the permanent fault first keeps it from hiding behind an empty update. When the value is missing, the message quotes the attribute's own error code, because the stored one is always -1 when nothing was returned and would add nothing then.

One assumption needs a guard. I read the raw value of the non-price attributes as java.lang.Number or java.lang.Boolean, which is probably what the library supplies, but the field is only typed as object. So the helpers use a soft cast and, if the class is a different one, raise the same exception naming the class actually held. That is easier to act on than a bare cast failure, and it keeps the accessors to a single exception type.

Take a price attribute that returns 1.0825. Today getValue gives a java.lang.Double of 1.0825 typed as object, and the caller casts. Afterwards getValue gives the same object, hasValue is true and getDoubleValue gives 1.0825 directly. getLongValue on that record, with the title Bid, throws with the text "Cannot read field Bid of kind PRICE as long: the kind does not fit". For a LONG holding 250000, getDoubleValue gives 250000.0 and getLongValue gives 250000.

Now take a price attribute with error 0 and no returned value. Today getError gives -1 and getValue still gives a Double, whatever the attribute's double happens to be, perhaps 0.0. Those two answers stay. In addition hasValue is false, and getDoubleValue throws with a reason ending in "attribute error 0" instead of handing that number on. Compare an attribute that returns a value with its own code -1: getError is again -1, yet hasValue is true and the value can be read.

Nothing existing changes its result. SymbolRecord makes its records through createRecord with itself and the attribute, and that call is untouched. Some comments do need care. The one on the error field should say that -1 alone is not proof, and the one on the value field mentions getDoubleValue, which from now on could be mistaken for the record's own method, so it has to say whose method it means. The file's opening description should mention typed reading too.

Tests should pin down the kind table first: isNumeric true for exactly PRICE, DOUBLE, LONG and INT, and isIntegral true for exactly LONG and INT. Then, per kind, the accessor that fits returns the number or flag, and each one that does not throws IllegalStateException. Presence needs three cases: no return flag on a price, a return flag with a null value, and a returned value alongside code -1. A mismatched kind without a value should report the kind.

@@ -6,6 +6,9 @@
  * boxed Double), a ValueType tag chosen by the attribute's concrete class, the field title, and
  * the extended-value field definition fetched from the symbol service. From then on the getters
  * return those stored values, and the field definition also serves as the record's unique key.
+ * A value can also be read in its own type: hasValue tells whether there is one, and
+ * getDoubleValue, getLongValue and getBooleanValue return it unboxed, or throw
+ * IllegalStateException when the kind does not fit or there is nothing to read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// Holds -1 when the attribute reported no returned value, and the attribute's own error
-		/// code otherwise; see findError.
+		/// code otherwise; see findError. That code may itself be -1, so this number alone does not
+		/// settle whether a value arrived; hasValue does.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int error;
@@ -40,7 +44,7 @@
 
 		/// <summary>
 		/// Holds the raw attribute value, except for price attributes, where it holds a
-		/// java.lang.Double built from getDoubleValue.
+		/// java.lang.Double built from the price attribute's own getDoubleValue.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private object value;
@@ -219,6 +223,23 @@
 				}
 			}
 
+			/// <summary>
+			/// True for the kinds whose value is a number: PRICE, DOUBLE, LONG and INT. TIME is
+			/// left out, because a point in time is not a quantity to calculate with.
+			/// </summary>
+			public bool isNumeric()
+			{
+				return this == PriceKind || this == DoubleKind || isIntegral();
+			}
+
+			/// <summary>
+			/// True for the kinds whose value is a whole number: LONG and INT.
+			/// </summary>
+			public bool isIntegral()
+			{
+				return this == LongKind || this == IntKind;
+			}
+
 			[LineNumberTable(1)]
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 			public static ValueType[] values()
@@ -404,6 +425,40 @@
 			return SDKServiceFactory.getInstance().getSymbolService().getSymbolField(key);
 		}
 
+		/// <summary>
+		/// Checks first that the kind fits the requested type and then that there is a value to
+		/// read; throws IllegalStateException when either check fails.
+		/// </summary>
+		private void requireReadable(bool kindFits, string wanted)
+		{
+			if (!kindFits)
+			{
+				throw unreadable(wanted, "the kind does not fit");
+			}
+			if (!hasValue())
+			{
+				// Shows the attribute's own code, because the stored error is forced to -1 when no
+				// value came back.
+				throw unreadable(wanted, "there is no value, attribute error " + symbolAttributeData.getError());
+			}
+		}
+
+		private java.lang.Number requireNumber(bool kindFits, string wanted)
+		{
+			requireReadable(kindFits, wanted);
+			java.lang.Number number = value as java.lang.Number;
+			if (number == null)
+			{
+				throw unreadable(wanted, "the value is held as " + value.GetType().FullName);
+			}
+			return number;
+		}
+
+		private java.lang.IllegalStateException unreadable(string wanted, string reason)
+		{
+			return new java.lang.IllegalStateException("Cannot read field " + name + " of kind " + valueType.name() + " as " + wanted + ": " + reason);
+		}
+
 		[LineNumberTable(165)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getValueString()
@@ -433,6 +488,15 @@
 			return this.error;
 		}
 
+		/// <summary>
+		/// Tells whether the attribute returned a value and that value is not null. The error code
+		/// plays no part, so a value that came with an error code still counts.
+		/// </summary>
+		public virtual bool hasValue()
+		{
+			return value != null && symbolAttributeData.getHasValueReturned();
+		}
+
 		public virtual long getLastUpdate()
 		{
 			return this.lastUpdate;
@@ -441,6 +505,38 @@
 		public virtual object getValue()
 		{
 			return this.value;
+		}
+
+		/// <summary>
+		/// Returns the value of any numeric kind as a double. A very large LONG can lose its last
+		/// digits here; getLongValue returns it exactly.
+		/// </summary>
+		public virtual double getDoubleValue()
+		{
+			return requireNumber(valueType.isNumeric(), "double").doubleValue();
+		}
+
+		/// <summary>
+		/// Returns the value of a LONG or INT field. PRICE and DOUBLE are refused, because their
+		/// fraction would be lost.
+		/// </summary>
+		public virtual long getLongValue()
+		{
+			return requireNumber(valueType.isIntegral(), "long").longValue();
+		}
+
+		/// <summary>
+		/// Returns the value of a BOOLEAN field; every other kind is refused.
+		/// </summary>
+		public virtual bool getBooleanValue()
+		{
+			requireReadable(valueType == ValueType.BooleanKind, "boolean");
+			java.lang.Boolean flag = value as java.lang.Boolean;
+			if (flag == null)
+			{
+				throw unreadable("boolean", "the value is held as " + value.GetType().FullName);
+			}
+			return flag.booleanValue();
 		}
 
 		public virtual ValueType getValueType()
